Clicking a row in the tracking list refreshes recipients for the collection view's current position, not for the row actually clicked. That position can lag behind the click, or be -1 or past the end when nothing is current. Recipients should always follow the clicked row, and out-of-range positions should be ignored. Separately, the open button should do nothing when its row has no attachment or no file path, rather than failing.

In TrackListMouseClicked the handler walks up the visual tree until it finds a ListViewItem, and returns if it finds none. But it then ignores the item it found. It reads FileTracking.Items.CurrentPosition and passes that number to RefreshRecipientsInTrack. The current position belongs to the collection view, not to the click. It only follows selection when the list is synchronised with the current item, and it may not have moved yet when the mouse handler runs. It is also -1 when the view is before the first item, and equal to the item count when it is after the last one. Take a list of three files where the view still sits on item 0 and the user clicks the third row: today recipients are refreshed for index 0. With no current item, -1 goes straight to the presenter, which probably indexes a list with it and throws.

The walk already gives me the clicked container, so the clean source of the index is FileTracking.ItemContainerGenerator.IndexFromContainer(originalSource). For the three-file example this gives 2. If the container cannot be mapped, IndexFromContainer returns -1, and only then do I fall back to CurrentPosition, as today. Whichever value I end up with, I check it against 0 and FileTracking.Items.Count and return if it is outside. That matches the existing early return for a click that hits no item: the recipient view stays as it is. I prefer this to clamping the index, because clamping would show recipients for a row the user never chose.

The second gap is in OpenAttachment_Click2. The line attachment.FilePath sits before the try block. If the button's DataContext is not an AttachmentMeta, the as cast yields null and the dereference throws outside the handler's own error handling, so the exception escapes the click. If FilePath is null, myfile.StartsWith throws inside the try, and the user gets a raw exception dump through dbg.Show. An empty path falls through to GetPathRoot, which may throw or return null, depending on the runtime. Neither case points at a file, so both should simply do nothing. I return early when attachment is null or its FilePath is null or empty. Every path that reaches the prefix checks today is unchanged, including the quiet no-op for relative paths and the "has not arrived yet" message.

The status call at the top of TrackListMouseClicked, and the InitialRESTCallForSendStatusDone logic, are untouched. A click that maps to a valid row still makes the same status call and then refreshes recipients, now for the clicked index. A click that maps to an invalid index still makes the status call and then skips the recipient refresh. I update the comment above the index read, since its claim that the index is the view's current position would no longer be true.

A test should pin down four things. Clicking row 2 while the view is current on row 0 refreshes recipients for index 2. A current position of -1 with an unmappable container results in no RefreshRecipientsInTrack call. An open button bound to a non-attachment object, or to an attachment with an empty FilePath, neither throws nor shows anything.

@@ -105,9 +105,20 @@
             {
                 return;
             }
-            // The index is the collection view's current position, read after the walk above has
-            // found an item.
-            selectedIndex = FileTracking.Items.CurrentPosition;
+            // Take the index of the item that was actually clicked. The collection view's current
+            // position can still point at the previous item, or be -1 when nothing is current, so
+            // it is only used when the container cannot be mapped to an index.
+            selectedIndex = FileTracking.ItemContainerGenerator.IndexFromContainer(originalSource);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = FileTracking.Items.CurrentPosition;
+            }
+            // An index outside the list (before-first or after-last position) has no recipients
+            // to show, so leave the recipient view as it is.
+            if (selectedIndex < 0 || selectedIndex >= FileTracking.Items.Count)
+            {
+                return;
+            }
             
             _applicationPresenter.RefreshRecipientsInTrack(selectedIndex);
         }
@@ -151,6 +162,12 @@
             if (btnOpen != null)
             {
                 AttachmentMeta attachment = btnOpen.DataContext as AttachmentMeta;
+                // A button whose row is not bound to an attachment, or an attachment with no path
+                // yet, has nothing to open.
+                if (attachment == null || String.IsNullOrEmpty(attachment.FilePath))
+                {
+                    return;
+                }
                 string myfile = attachment.FilePath;
                 try // if the file path begins with a special prefix, it has no normal path on any drive, so build it from the incoming folder
                 {
